Checking a model capability declaration reads and hashes the same health receipt from disk twice in one call, doubling that work for every declaration. One read and one hash of the receipt per call should be enough, with the same refusals as today. It is acceptable that a receipt replaced while a call is running only takes effect on the next call.

ValidateModelCapabilityEvidence starts with ValidateEvidence, which runs the full admission, and then goes back to disk for admission.SourceEvidencePath, hashes the bytes again and compares them with admission.SourceEvidenceSha256. Its own comment says the receipt is read and hashed "again", so the admission has already done this work moments earlier. The cause is the return type: ValidateEvidence gives back only the evidence record, and the verified bytes are dropped when ValidateEvidenceCore returns. The capability check has no way to reach them except through the file.

I want the core to return the bytes together with the evidence, and the capability check to parse those. A private method carries the pair and keeps the existing catch filter, while the public ValidateEvidence takes just the evidence from it. Its signature has to stay, because the HTTP admission handler works from the returned proof and opens SourceEvidencePath for itself. Keeping the bytes in a field is the other obvious route, but that would let a result outlive the call that checked it and would add shared state between concurrent calls. A return value lives exactly as long as the call, so every new call still goes to disk.

Take a receipt of 2,000 bytes that does not change, listing "chat" and "tools", with a declaration of the same two. Today the call reads the file twice and hashes 4,000 bytes before accepting; afterwards it reads once, hashes 2,000 and accepts. If the declaration names only "chat", both versions refuse with the same "Fresh model capability declarations" text, since the provider, model, transport, endpoint, digest, time and capability comparisons are untouched. The second hash comparison can go because the bytes being parsed are the very ones that comparison already passed, so repeating it could only succeed.

The one difference is a receipt replaced between the two reads. Today the second hash disagrees and the call is refused, or the parse fails first and a raw JsonException escapes, because that read sits outside the catch. With a single read, the call finishes on the content it verified, and the replacement meets the hash check on the next call. I think that is the cleaner contract, as the whole decision then rests on one consistent copy. The method's comment explains the old second read, so it has to describe the new rule instead.

I still parse the receipt in the capability check rather than passing a JsonDocument out of the core, because that would hand over something disposable and complicate every ordinary validation for a small saving. A test should pin down that a matching declaration is accepted, that a missing or extra capability is refused with the present message, and that a receipt altered between two calls is refused on the second. The last one matters most, since it proves nothing is carried over from one call to the next.

@@ -72,7 +72,13 @@
     /// </summary>
     public InferenceAdmissionIdentity Identity => new(provider, model, proofSha256);
     public void Validate() => ValidateEvidence();
-    public DirectTextHttpAdmissionEvidence ValidateEvidence()
+    public DirectTextHttpAdmissionEvidence ValidateEvidence() => ValidateEvidenceWithReceipt().Evidence;
+    /// <summary>
+    /// Runs the full admission and also returns the receipt bytes it read. They have already matched
+    /// SourceEvidenceSha256, so a caller that needs more of the receipt can parse them without going
+    /// back to disk. Nothing is kept between calls.
+    /// </summary>
+    private (DirectTextHttpAdmissionEvidence Evidence, byte[] Receipt) ValidateEvidenceWithReceipt()
     {
         // The filter turns parse, IO and argument failures into the same denial type; any other
         // exception type propagates unchanged.
@@ -83,7 +89,7 @@
             throw Denied("HTTP evidence could not be safely read and validated.");
         }
     }
-    private DirectTextHttpAdmissionEvidence ValidateEvidenceCore()
+    private (DirectTextHttpAdmissionEvidence Evidence, byte[] Receipt) ValidateEvidenceCore()
     {
         // A relative path is refused so that the file read does not depend on the current working
         // directory.
@@ -144,22 +150,21 @@
                 throw Denied("The OS-observed server identity receipt does not bind this route.");
             LocalInferenceServerIdentityValidator.Validate(evidence.ServerIdentity, evidence.Endpoint);
         }
-        return evidence;
-    }
-    /// <summary>
-    /// The receipt is read and hashed again because it may have changed since ValidateEvidence read
-    /// it; parse errors from this read are not converted by the catch in ValidateEvidence.
+        return (evidence, receipt);
+    }
+    /// <summary>
+    /// The capabilities come from the receipt bytes that this call's admission read and hashed, so
+    /// the whole decision rests on one copy of the file. A receipt replaced while the call runs is
+    /// judged by the next call, which reads it from disk again.
     /// Transport is compared with the proof's Protocol. ObservedAtUtc must fall within one minute
     /// of now. Capabilities are compared as ordinal sets, so ["chat","tools","chat"] matches a
     /// declaration of {"tools","chat"}.
     /// </summary>
     public void ValidateModelCapabilityEvidence(LlmModelCapabilityEvidence evidence)
     {
-        DirectTextHttpAdmissionEvidence admission = ValidateEvidence();
-        byte[] receipt = File.ReadAllBytes(admission.SourceEvidencePath);
+        (DirectTextHttpAdmissionEvidence admission, byte[] receipt) = ValidateEvidenceWithReceipt();
         using JsonDocument doc = JsonDocument.Parse(receipt);
-        if (!SameHash(Sha256Hex(receipt), admission.SourceEvidenceSha256)
-            || evidence.Provider != admission.Provider || evidence.Model != admission.Model
+        if (evidence.Provider != admission.Provider || evidence.Model != admission.Model
             || evidence.Transport != admission.Protocol
             || ReviewedEndpoint(evidence.Endpoint) != ReviewedEndpoint(admission.Endpoint)
             || !SameHash(evidence.ArtifactDigest, admission.ModelDigest)
